The game test helper can only staff the first room. Every call that puts a workplace in and hires for it goes to room 0, and the house is always built 3 by 2. So a test cannot run two workplaces side by side, such as a machine in one room feeding a sales office in the next. A second staffing call just lands in the same room again. Tests should be able to choose the house size, staff a particular room, and staff a row of workplaces in one call. Asking for more workplaces than the row holds should fail with a clear message.

Today `Game.Playing` takes the first credit, runs a frame, builds a house with `BuildHouseCommand.Execute(3, 2)` and runs another frame. The size is fixed in the body, and the only thing a test can vary is the credit. `Staffed` calls `BuyWorkplaceCommand.Execute(workplace, Room(0))` and then `HireCommand.Execute(Room(0))`, and returns `Room(0).WorkPlace`. Room 0 is hard-wired, so the helper covers one workplace per game. If a test calls `Staffed(Names.NailMachine)` and then `Staffed(Names.SalesOffice)`, both go into room 0. The second buy probably fails or replaces the machine, and the hire targets the same room again. Either way the test does not get two working rooms.

The need comes from what the game is about. Products come out of machines and are sold through offices, and the job tests already check recipes and monthly money on single workplaces. The natural next tests wire several workplaces together, and the helper gives them no way in.

I choose three small changes. `Playing` gains optional `width` and `height` parameters that default to 3 and 2 and are passed to `BuildHouseCommand.Execute`. `Staffed` gains an optional room `number` that defaults to 0. A new `StaffedInRow(params string[] workplaces)` staffs workplace i into room i and returns the workplaces in the same order. Optional parameters keep every existing call compiling and behaving as now. `Game.Playing()` still builds a 3 by 2 house with credit 1000, and `game.Staffed(Names.NailMachine)` still fills room 0 and returns its workplace. I could have had tests call `Commander.BuyWorkplaceCommand` and `HireCommand` themselves for each extra room. But that copies the buy-then-hire pair into every test, and the helper exists to avoid exactly that.

`Room(int number)` already takes a number and stays as it is. `Staffed` now fetches the room once into a local and uses it for the buy, the hire and the return. It no longer calls `Room(0)` three times. The result is the same, because `Room` simply asks `Player.House.GetRoom(number, 0)`.

A row of workplaces only fits if the house has enough rooms along that row. `Room` always passes 0 as the second coordinate of `GetRoom`. The first coordinate therefore probably runs along the width given to `BuildHouseCommand`, so a 3 by 2 house probably offers rooms 0, 1 and 2 to `Room`. This still has to be checked against the house code. To make overreaching fail clearly rather than deep inside `GetRoom`, `Playing` records the width in a new `HouseWidth` property. `StaffedInRow` throws `ArgumentException` when more workplaces are asked for than that width. The message reads, for example, "The house is 3 rooms wide, too narrow for 4 workplaces.", with `nameof(workplaces)` as the parameter name. This needs `using System;`.

One edge case is a game made with `new Game()` and never built through `Playing`. `HouseWidth` stays 0 there, so `StaffedInRow` with any workplace throws. That is right, because such a game has no house set up by the helper, and I say so in the summary. `StaffedInRow()` with no arguments on a built game returns an empty array and touches nothing. `Staffed` with an explicit number is not checked against the width. It keeps its current thin shape, and a wrong number fails wherever `GetRoom` fails today.

Two examples. With `Game.Playing()` and then `StaffedInRow(Names.NailMachine, Names.SalesOffice)`, the house is 3 wide. Room 0 gets the nail machine, room 1 gets the sales office, each has its employee hired, and the array holds the machine first and the office second. Under the present lines the closest a test could do is two `Staffed` calls, which both aim at room 0. With `Game.Playing(1000, 2, 2)` and four workplaces, `StaffedInRow` throws before buying anything. The message is "The house is 2 rooms wide, too narrow for 4 workplaces.", so the player's money is untouched.

The summaries need updating. The `Playing` summary no longer claims the house is always 3 by 2. The `Staffed` summary says the room is chosen and defaults to the first. Nothing else in the file changes. `RunToNextMonth`, `TakeCredit` and the constructor keep their behaviour.

A test should pin down a few things. A machine and a sales office staffed in a row end up in rooms 0 and 1 with the expected types. The default `Playing()` still behaves as the window tests expect, with the player at 1000 money after building. Asking for more workplaces than the width throws `ArgumentException` naming `workplaces`. It is also worth running a month with a machine and an office side by side through `RunToNextMonth`. That shows the two rooms really work together, which is the reason for the change.

@@ -1,3 +1,4 @@
+using System;
 using BusinessLogic;
 using BusinessLogic.Commands;
 using BusinessLogic.Credits;
@@ -23,32 +24,60 @@
         }
 
         public Commander Commander => Info.Commander;
+
+        /// <summary>
+        /// The width the house was built with by <see cref="Playing"/>, or 0 if it was not.
+        /// </summary>
+        public int HouseWidth { get; private set; }
         public GameInfo Info { get; private set; }
         public GameStateManager Manager { get; }
         public Player Player => Info.Player;
 
         /// <summary>
-        /// Takes the first credit and builds a 3 by 2 house, each followed by the frame that
-        /// notices it, so the game is in progress.
+        /// Takes the first credit and builds a house, 3 by 2 unless told otherwise, each followed
+        /// by the frame that notices it, so the game is in progress.
         /// </summary>
-        public static Game Playing(decimal credit = 1000)
+        public static Game Playing(decimal credit = 1000, int width = 3, int height = 2)
         {
             var game = new Game();
             game.TakeCredit(credit);
             game.Manager.Update();
-            game.Commander.BuildHouseCommand.Execute(3, 2);
+            game.Commander.BuildHouseCommand.Execute(width, height);
+            game.HouseWidth = width;
             game.Manager.Update();
             return game;
         }
 
         /// <summary>
-        /// Buys the workplace into the first room and hires its employee.
+        /// Buys the workplace into the given room, the first by default, and hires its employee.
         /// </summary>
-        public IWorkPlace Staffed(string workplace)
+        public IWorkPlace Staffed(string workplace, int number = 0)
         {
-            Commander.BuyWorkplaceCommand.Execute(workplace, Room(0));
-            Commander.HireCommand.Execute(Room(0));
-            return Room(0).WorkPlace;
+            var room = Room(number);
+            Commander.BuyWorkplaceCommand.Execute(workplace, room);
+            Commander.HireCommand.Execute(room);
+            return room.WorkPlace;
+        }
+
+        /// <summary>
+        /// Buys each workplace into its own room, in order from the first, and hires their
+        /// employees, so a test can run workplaces side by side. Only for games started with
+        /// <see cref="Playing"/>, whose house width bounds the number of workplaces.
+        /// </summary>
+        public IWorkPlace[] StaffedInRow(params string[] workplaces)
+        {
+            if (workplaces.Length > HouseWidth)
+            {
+                throw new ArgumentException(
+                    $"The house is {HouseWidth} rooms wide, too narrow for {workplaces.Length} workplaces.",
+                    nameof(workplaces));
+            }
+            var staffed = new IWorkPlace[workplaces.Length];
+            for (var i = 0; i < workplaces.Length; i++)
+            {
+                staffed[i] = Staffed(workplaces[i], i);
+            }
+            return staffed;
         }
 
         public Credit TakeCredit(decimal sum)
